The guild dialog decides which panel suits the player only at the moment it opens. If the player leaves or is removed from their guild, or loses the right to edit it, while the dialog is up, the My Guild tab still tries to show a guild they no longer have, and refreshing the tabs can leave a panel open whose tab has gone. Choosing a tab or refreshing the tabs should go by current membership, and the dialog should return to its normal opening panel when the wanted or open one no longer applies. Otherwise nothing should change.

Membership is consulted once for the choice of panel. Show calls RefreshTabs, asks IsInGuild, and calls ShowMyGuild or ShowAllGuilds. After that, each of the three public methods behind the tabs opens its panel without asking anything. That is fine while membership holds still, but a guild is shared with other people, and the player's place in it can change while the dialog is on screen.

The weakest spot is ShowMyGuild. Its own comment says it reads Guild.id directly and needs the player to be in a guild, as Show checks. Show is only one way in, though: the My Guild tab is wired to the same method, and a tap on it does not pass through that check. The precondition therefore holds when the dialog opens and is merely hoped for afterwards.

RefreshTabs has the opposite gap. It lays out the row and repositions it, and nothing in the dialog records which panel is open, so it cannot notice that it has just hidden the tab belonging to that panel. The comment at its top says the edit tab is shown inside a guild only when CanEditGuild allows it. A member who loses that right while the form is open would lose the tab on the next refresh and keep the form.

Take a player who opens the dialog in a guild, moves to the list of all guilds, and is then removed. They tap My Guild. Under the present lines myGuildTab.isEnabled becomes false, myGuildViewParent is activated, the list is switched off, and PlayerDataManager.Instance.Guild.id is read. If Guild is null by then, that read throws with the guild panel already on screen; if it still holds the old guild, the player sees a guild they are not in.

With the new lines the same tap reaches OpenPanel with GuildPanel.MyGuild. The tabs are laid out first, the My Guild tab is by then probably hidden because the player is outside a guild, and IsTabShown returns false. DefaultPanel sees IsInGuild as false and gives GuildPanel.AllGuilds, so allGuildsTab.isEnabled is false, only allGuildsView is active, and its Show runs again. Guild.id is never touched.

For the second example, a member has the edit form open and CanEditGuild turns from true to false while IsInGuild stays true. Today a call to RefreshTabs leaves editGuildView active. Afterwards currentPanel is GuildPanel.EditGuild, the edit tab's activeSelf is false, and DefaultPanel gives GuildPanel.MyGuild, so the player lands on their own guild with its tab marked as current.

I let the tabs themselves answer whether a panel may be open. The alternative is a second set of membership conditions next to the ones that lay out the row, and two copies of that rule would sooner or later disagree. Reading activeSelf means a panel is allowed exactly when its tab is on show. The price is an ordering rule: the layout has to run first. Both callers of IsTabShown do that, and a comment states it. The guild list has no condition at all, which makes it a safe place to land outside a guild.

A smaller answer would be to put an IsInGuild check at the top of ShowMyGuild alone. That covers the worst case but leaves the other tabs in the row out of date after the tap, and it does nothing for a refresh with the wrong panel open. The three methods also repeat the same six assignments with one value moved, so any rule about switching would have to be written three times. Moving the switch into ActivatePanel gives that rule one home.

I separate the layout from the public refresh because they now do different jobs. LayOutTabs only arranges the row and toggles the settings button. RefreshTabs arranges it and then corrects the open panel. If OpenPanel called RefreshTabs instead, a stale panel would first be replaced by the default one and then again by the panel the player asked for, so a view could be shown twice for a single tap. With the split, ActivatePanel runs once per request.

The edit form needs one extra condition, because the same tab serves as the create tab outside a guild. A player who was editing their guild and then leaves it still has that tab, so its visibility alone says all is well, while the form was opened for a guild they have left. I record in openedInGuild whether the player had a guild when the panel was opened, and RefreshTabs treats the form as outdated when that was true and IsInGuild is now false.

I deliberately do not apply this the other way round. GuildDialogEditView calls both RefreshTabs and ShowMyGuild on the dialog, probably after a guild has been created or saved. If a form opened outside a guild counted as outdated as soon as the player had one, the refresh would open the guild panel and the following ShowMyGuild would open it a second time. Leaving that direction alone keeps the form in charge of where it goes next, as long as its tab is still there.

The public methods keep their names and signatures, which matters because the tabs are wired to ShowMyGuild, ShowEditGuild and ShowAllGuilds by name. For a player whose membership has not changed, each call sets the same three isEnabled values and the same three active flags as before and then shows the same view. The one addition is that the row is laid out again on every switch, which should come out identical when nothing has changed.

Opening needs no special treatment. Show asks OpenPanel for the default panel, which lays out the row and picks the guild or the list by the same IsInGuild test as now, whatever was open on the previous visit. Before the first opening currentPanel is GuildPanel.None, for which IsTabShown returns true, so an early refresh arranges the tabs and activates nothing. None of this watches membership on its own: the correction happens on the next tap or refresh.

Tests should pin down the transitions rather than the helpers. One removes the player while the list is open, taps My Guild and expects the list with no exception. One withdraws the editing right with the form open, refreshes, and expects the player's guild. One takes the player out of the guild with the form open and expects the list. A last one refreshes with membership unchanged and expects the edit form to stay, since saving a guild relies on that.

@@ -3,12 +3,16 @@
  * the list of all guilds. Show lays out the tabs from the player's guild membership first, then
  * opens the player's guild if they have one and the guild list otherwise. Each Show* method
  * disables its own tab and activates only its own panel, so exactly one panel is visible at a
- * time.
+ * time. A panel stays open only while its tab is on show: if a tab tap or a refresh finds that
+ * membership has hidden that tab, the dialog goes back to the panel it would open with.
  */
 using UnityEngine;
 
 public class GuildDialog : HUDPrefabItem 
 	{
+
+	// The panels behind the tabs; None until the dialog has opened its first one.
+	private enum GuildPanel { None, MyGuild, EditGuild, AllGuilds }
 
 	public GuildDetailsView 		guildDetailsViewPrefab;
 
@@ -50,21 +54,32 @@
 
 	public ELNERO_UIButton				settingsButton;
 
+	private GuildPanel				currentPanel = GuildPanel.None;
+	// Whether the player was in a guild when currentPanel was opened.
+	private bool					openedInGuild;
+
 	// Show
 	// Override to set up view when dialog is displayed
 	public override void Show()
 		{
 		base.Show();
 
-		RefreshTabs();
-
-		if (PlayerDataManager.Instance.IsInGuild())
-			ShowMyGuild();
-		else
-			ShowAllGuilds();
+		OpenPanel(DefaultPanel());
 		}
 
+	// RefreshTabs
+	// Lays out the tabs again and leaves the open panel if it no longer fits the player's membership
 	public void RefreshTabs()
+		{
+		LayOutTabs();
+
+		// The edit tab survives leaving a guild as the create tab, but a form opened for that guild does not.
+		bool formOutdated = currentPanel == GuildPanel.EditGuild && openedInGuild && !PlayerDataManager.Instance.IsInGuild();
+		if (formOutdated || !IsTabShown(currentPanel))
+			ActivatePanel(DefaultPanel());
+		}
+
+	private void LayOutTabs()
 		{
 		// Outside a guild the edit tab serves as the create tab. Inside one it is relabelled and
 		// shown only when CanEditGuild allows it.
@@ -89,45 +104,60 @@
 		tabTable.Reposition();
 		}
 
+	private GuildPanel DefaultPanel()
+		{
+		return PlayerDataManager.Instance.IsInGuild() ? GuildPanel.MyGuild : GuildPanel.AllGuilds;
+		}
+
+	// Reads the tabs themselves, so LayOutTabs has to run first. The guild list is always available.
+	private bool IsTabShown(GuildPanel panel)
+		{
+		return (panel != GuildPanel.MyGuild || myGuildTab.gameObject.activeSelf)
+			&& (panel != GuildPanel.EditGuild || editGuildTab.gameObject.activeSelf);
+		}
+
+	private void OpenPanel(GuildPanel panel)
+		{
+		LayOutTabs();
+		ActivatePanel(IsTabShown(panel) ? panel : DefaultPanel());
+		}
+
+	private void ActivatePanel(GuildPanel panel)
+		{
+		currentPanel = panel;
+		openedInGuild = PlayerDataManager.Instance.IsInGuild();
+
+		// The tab of the panel being shown is disabled to mark it as the current one.
+		myGuildTab.isEnabled = panel != GuildPanel.MyGuild;
+		editGuildTab.isEnabled = panel != GuildPanel.EditGuild;
+		allGuildsTab.isEnabled = panel != GuildPanel.AllGuilds;
+
+		myGuildViewParent.gameObject.SetActive(panel == GuildPanel.MyGuild);
+		editGuildView.gameObject.SetActive(panel == GuildPanel.EditGuild);
+		allGuildsView.gameObject.SetActive(panel == GuildPanel.AllGuilds);
+
+		// Guild.id is read directly: MyGuild only gets here while the player is in a guild.
+		if (panel == GuildPanel.MyGuild)
+			myGuildView.Show(PlayerDataManager.Instance.Guild.id, GuildDetailsView.MemberListMode.DEFAULT);
+		else if (panel == GuildPanel.EditGuild)
+			editGuildView.Show();
+		else
+			allGuildsView.Show();
+		}
+
 	public void ShowMyGuild()
 		{
-		// The tab of the panel being shown is disabled to mark it as the current one.
-		myGuildTab.isEnabled = false;
-		editGuildTab.isEnabled = true;
-		allGuildsTab.isEnabled = true;
-
-		myGuildViewParent.gameObject.SetActive(true);
-		editGuildView.gameObject.SetActive(false);
-		allGuildsView.gameObject.SetActive(false);
-
-		// Reads Guild.id directly, so this path needs the player to be in a guild, as Show checks.
-		myGuildView.Show(PlayerDataManager.Instance.Guild.id, GuildDetailsView.MemberListMode.DEFAULT);
+		OpenPanel(GuildPanel.MyGuild);
 		}
 
 	public void ShowEditGuild()
 		{
-		myGuildTab.isEnabled = true;
-		editGuildTab.isEnabled = false;
-		allGuildsTab.isEnabled = true;
-
-		myGuildViewParent.gameObject.SetActive(false);
-		editGuildView.gameObject.SetActive(true);
-		allGuildsView.gameObject.SetActive(false);
-
-		editGuildView.Show();
+		OpenPanel(GuildPanel.EditGuild);
 		}
 
 	public void ShowAllGuilds()
 		{
-		myGuildTab.isEnabled = true;
-		editGuildTab.isEnabled = true;
-		allGuildsTab.isEnabled = false;
-
-		myGuildViewParent.gameObject.SetActive(false);
-		editGuildView.gameObject.SetActive(false);
-		allGuildsView.gameObject.SetActive(true);
-
-		allGuildsView.Show();
+		OpenPanel(GuildPanel.AllGuilds);
 		}
 
 	public void SettingsButtonClicked()
